When a printer's receipt width setting is malformed, both order slip layouts fail with a bare parse error that names neither the value nor the layout. A width too small for the columns passes silently. Leave a diagnostic trail for both cases without changing results or exceptions.

Both layout builders turn `PrnReceipt.PrnWordWidth` into `iItemLen` with a plain `int.Parse`. If the setting holds something like "80mm", the caller gets a FormatException that doesn't say it concerns a receipt width or which layout was being built. A small number is worse: "12" parses cleanly, and the fixed columns then take more letters than the receipt has. Nothing records that the name column has ended up with a negative width, so a garbled slip gives support no hint that the printer setting is the cause.

I want both builders to read the width through one small private helper that writes to `System.Diagnostics.Trace`. That needs no logger this code doesn't already have, and a single helper keeps the wording and the rules the same for both layouts. Each call passes the letters its item row needs besides the name, 18 for layout 1 and 8 for layout 2, along with its own method name. Clamping or defaulting a bad width is tempting, but it would change what gets printed and hide the misconfiguration, so I only report it.

The failure path has to stay as it is for callers. After tracing the error, the helper calls `int.Parse` on the same string, so null still gives ArgumentNullException, text still gives FormatException and an oversized number still gives OverflowException. With "80mm", the present lines only throw; the new ones trace the layout and the quoted value, then throw the same type. With "12" in layout 1, both return 12, but the new lines also warn that -6 letters remain for the name column. "32" returns 32 and traces nothing.

The comparison includes equality, because a width of exactly 18 in layout 1 leaves no letters for the name. Callers build head, middle and end with separate calls, so a narrow width warns once per area; I accept that repetition over keeping state between calls. A test should attach a trace listener and pin the warning at 18, silence at 19, and the unchanged exception types for null and "80mm".

@@ -41,7 +41,7 @@
             // int.Parse throws FormatException if PrnWordWidth is not numeric and
             // ArgumentNullException if it is null. Every width and padding length in this method
             // comes from this value, so a bad setting fails before any row is built.
-            int iItemLen = int.Parse(PrnReceipt.PrnWordWidth); // receipt width, letters
+            int iItemLen = ReadPrnWordWidth(PrnReceipt.PrnWordWidth, 18, nameof(GetParamItemSetList1)); // receipt width, letters
 
             if (iTmpAreaSort == 1)
             {
@@ -312,7 +312,7 @@
             PrnItemSet prnItemSet = new PrnItemSet();
             // The same parse rule applies here. A missing or non-numeric PrnWordWidth throws
             // before any row is added.
-            int iItemLen = int.Parse(PrnReceipt.PrnWordWidth); // receipt width, letters
+            int iItemLen = ReadPrnWordWidth(PrnReceipt.PrnWordWidth, 8, nameof(GetParamItemSetList2)); // receipt width, letters
 
             if (iTmpAreaSort == 1)
             {
@@ -514,6 +514,28 @@
             // empty.
             return lstItemSet;
         }
+
+        /// <summary>
+        /// Parse the receipt width and trace a value that cannot give a usable layout
+        /// </summary>
+        /// <param name="sWordWidth">receipt width setting, letters</param>
+        /// <param name="iFixedLen">letters the item row takes besides the name column</param>
+        /// <param name="sLayout">layout method named in the trace</param>
+        private static int ReadPrnWordWidth(string sWordWidth, int iFixedLen, string sLayout)
+        {
+            int iItemLen;
+            if (!int.TryParse(sWordWidth, out iItemLen))
+            {
+                System.Diagnostics.Trace.TraceError("{0}: receipt width '{1}' is not a valid number", sLayout, sWordWidth);
+                // Parse again so that the caller still gets the int.Parse exception.
+                return int.Parse(sWordWidth);
+            }
+            if (iItemLen <= iFixedLen)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: receipt width {1} leaves {2} letters for the name column", sLayout, iItemLen, iItemLen - iFixedLen);
+            }
+            return iItemLen;
+        }
         #endregion
     }
 }
